The what's-new dialog's weekly schedule runs only on Sundays and its monthly one only on the 1st, so a shop closed on Sundays never gets the weekly one and can miss the monthly one. Let CF171 field 4 also accept "4" for every Monday and "5" for the month's first Monday.

CF171 field 4 decides on load whether the what's-new dialog appears. As the comment above the switch states, "1" always shows it, "2" shows it only on Sundays, "3" only on the first day of the month, and "0" or an unknown value never shows it. Both calendar schedules look only at today's date, so a till that is not started on the matching day skips that occurrence. For a shop that closes on Sundays, "2" is the same as never, and "3" loses every month whose 1st is a Sunday.

I could make "2" and "3" catch up on the next start, but that needs a stored record of when the dialog was last shown, and it would change the timing for shops that already use those values. Moving the weekly day from Sunday to Monday would have the same drawback. Two further values in the same switch keep the present choices as they are and need nothing saved. I pair a weekly Monday with a monthly first Monday because both existing rhythms have the same gap.

The first Monday is a Monday whose day number is 7 or lower. With "5", Monday 2 September 2024 sets isShowEveryTime to true, while Monday 9 September leaves it false. Under the present lines "5" is an unknown value and shows nothing on either date. With "3", that same month's occurrence falls on Sunday 1 September, when the shop is closed. With "4", both Mondays show the dialog, where today neither does. As with the other date checks, the dialog appears at each load on a matching day, not just once.

The comment that lists the accepted values has to name the new ones, since "4" and "5" stop being unknown. An installation that somehow already stores one of them would begin to see the dialog. The screen where this setting is chosen probably needs matching entries, which still has to be checked. A test should pin down a Monday on day 7 and one on day 8 for "5", a Monday and a Tuesday for "4", and an unknown value such as "6" still showing nothing.

@@ -222,7 +222,8 @@
 
             // CF171 field 4 picks how often the what's-new dialog appears. "0" or any unknown
             // value never shows it, "1" always shows it, "2" shows it only on Sundays and "3" only
-            // on the first day of the month.
+            // on the first day of the month. For shops closed on Sundays, "4" shows it only on
+            // Mondays and "5" only on the first Monday of the month.
             string time_status = clsConfig.codevals("CF171", 4);
             bool isShowEveryTime = false;
             switch (time_status)
@@ -245,6 +246,22 @@
                         if (date.Day == 1)
                             isShowEveryTime = true;
                         break; //Once a month (every 01. of the month)
+                    }
+                case "4":
+                    {
+                        DateTime date = DateTime.Now;
+
+                        if (date.DayOfWeek == DayOfWeek.Monday)
+                            isShowEveryTime = true;
+                        break; //Once a week (MON)
+                    }
+                case "5":
+                    {
+                        DateTime date = DateTime.Now;
+
+                        if (date.DayOfWeek == DayOfWeek.Monday && date.Day <= 7)
+                            isShowEveryTime = true;
+                        break; //Once a month (first MON of the month)
                     }
             }
 
